In the network return dialog, switching the location leaves the previous search in place. A result or error found for one location stays on screen under another, and a search still running for the old location fills the body when it arrives. A cashier can wrongly conclude that the newly chosen location has no such receipt. A cancelled search also leaves the dialog searching forever.

After a real location change, the body must never show an outcome from the old one. Repeat the search if its text is still in the box, otherwise clear it. A cancelled search must stop showing as running.

The body of this dialog is drawn from three pieces of state, loading, error and result, while the location selector is drawn from where. Both ChooseAll and WhereChoice.Choose assign where and call RenderWhere, and that is all they do. The comments on them even say that the result stays. So the selector and the body can describe two different searches, and nothing on the way brings them back together.

For a result that lists matches this is merely confusing, since each row probably names its location anyway. For an empty result or an error it is wrong. An empty answer probably reads as a plain "nothing found", with no word about where it looked. If that answer belongs to one location and the selector now marks another, the cashier reads it as an answer about the second one and may turn the guest away.

The running search has the same flaw in a less visible form. SearchAsync takes num from ++seq, and at the end it compares num with seq to see whether a newer search has replaced it. Choosing a location does not touch seq, so a search started for the old location still counts as current and publishes its answer under the new selection.

Take where = "A", the text "1042" in the box and the first search running, so seq is 1 and loading is true. The cashier taps B. Under the present lines where becomes "B", the selector is redrawn and seq stays 1. When the lookup for A returns, num is 1 and seq is 1, so the answer for A is accepted while B is marked as chosen.

With the new lines the same tap goes through ChangeWhere. The scope has changed, a search is running, and searched holds "1042", which equals Query(), so SearchAsync runs again and seq becomes 2. The lookup for A later finds 1 against 2 and is ignored. The body goes on showing that a search is running until the one for B ends, which is true.

I considered only clearing the body and leaving the cashier to press the search button again. That would be correct but clumsy: somebody who has just searched one location and taps the next one almost certainly wants the same receipt looked up there. The opposite choice, always searching after a scope change, is worse, because it would send off a number that is only half typed. Comparing the current box with the text last searched separates the two cases without asking anything of the user.

That is why the dialog has to remember the text of the last started search. Take a result shown for "1042" with seq at 1, while the box now reads "77" and the cashier switches to all locations. At present the old result simply remains. With the new lines searched is "1042" and Query() is "77", so DropSearch raises seq to 2, clears loading, error and result, and renders. The cashier finishes the number and searches when ready.

The remembered text alone is not enough to decide on a repeat. After a search has been dropped or cancelled the field still holds its text, and a later tap on the selector should not bring that search back by surprise. HasSearch therefore asks whether anything is running or shown at that moment. Before the first search it is false, so choosing a location on a fresh dialog starts no lookup and only draws the body again in its empty state.

Tapping the segment that is already chosen must cost nothing. ChangeWhere compares the old and new values before assigning, and if they are equal it redraws the selector, as happens today, and returns. The shown result stays, and a running search keeps its number and may finish normally. I keep the redraw in that case because the segmented control probably relies on being rebuilt to show the right selection.

Cancellation is the second way the body gets out of step. The general handler leaves out OperationCanceledException through its filter, which is reasonable, as a cancelled lookup is not a failure to report. But the exception then leaves the method before the check that resets loading. With seq at 1 and loading true, a cancelled lookup leaves loading true for good, and the body goes on announcing a search that no longer exists. The search button is probably held disabled for as long as that flag is set.

Moving that last check into a finally block cures this without changing what counts as an error. On the normal path and after the handled exceptions the same two statements run under the same condition, num == seq. On cancellation they now run too: loading becomes false, error and result are still null from the start of the search, and the body falls back to its empty state. The exception still leaves the method as before. I prefer this to catching the cancellation and showing UNAVAILABLE, since the code deliberately keeps cancellation apart from errors.

The sequence check matters inside the finally block as well. If the search for A is cancelled after the one for B has started, num is 1 and seq is 2, so the older search must not clear the loading flag that now belongs to B. The condition guarantees that, and the same holds for a search that DropSearch has abandoned, because dropping raises seq too.

I leave typing alone. Editing the box does not clear the shown outcome, and I keep it that way: the text is a draft until the cashier submits it, whereas a tap on the selector is a finished choice. The comments on both choice methods do need to change, because they state that results are not refreshed, and so does the one on seq, which speaks only of started searches.

A test should hold the first lookup open, switch location, then finish the two lookups in either order and check that only the answer for the new location is shown. It should also cover a switch with changed text in the box, which must clear the body without a lookup, a tap on the location already chosen, which must leave the result alone, and a cancelled lookup, after which loading is false and no error is set. One more case is worth pinning down: a switch after a cancelled search must not start a new lookup.

@@ -114,10 +114,16 @@
     public GarvoraDialog dlg;
 
     /// <summary>
-    /// Incremented on each started search, so a finishing search can tell whether a newer one has
-    /// replaced it.
+    /// Incremented on each started search and on each dropped one, so a finishing search can tell
+    /// whether a newer one has replaced it or a scope change has made its answer useless.
     /// </summary>
     public int seq;
+
+    /// <summary>
+    /// The trimmed text of the last started search, or null before the first one. A scope change
+    /// compares it with the box to decide whether the search is repeated.
+    /// </summary>
+    public string searched;
 
     public OrderTakingView view;
 
@@ -166,11 +172,51 @@
     }
 
     /// <summary>
-    /// Only the selector is redrawn; the current result stays until the next search runs.
+    /// Widens the scope to all locations; see ChangeWhere for what happens to the current search.
     /// </summary>
     internal void ChooseAll() {
-      where = null;
+      ChangeWhere(null);
+    }
+
+    /// <summary>
+    /// Applies a scope and keeps the body in step with it. An outcome of the previous scope never
+    /// stays on screen: the search is repeated when the box still holds the searched text, and is
+    /// dropped otherwise, so half-typed text is not sent. Choosing the current scope again leaves
+    /// the search and its result alone.
+    /// </summary>
+    internal void ChangeWhere(string next) {
+      bool changed = where != next;
+      where = next;
       RenderWhere();
+      if (!changed) {
+        return;
+      }
+      if (HasSearch() && searched == Query()) {
+        SearchAsync();
+      }
+      else {
+        DropSearch();
+      }
+    }
+
+    /// <summary>
+    /// True while a search is running or its error or result is on screen. It is false before the
+    /// first search and after a dropped or cancelled one.
+    /// </summary>
+    internal bool HasSearch() {
+      return loading || error.HasValue || result != null;
+    }
+
+    /// <summary>
+    /// Forgets the running search and whatever is shown. Raising seq makes a search that is still
+    /// on its way finish without touching the state.
+    /// </summary>
+    internal void DropSearch() {
+      seq++;
+      loading = false;
+      error = null;
+      result = null;
+      Render();
     }
 
     /// <summary>
@@ -269,12 +315,14 @@
     /// <summary>
     /// An empty query does nothing. If searches 1 and 2 overlap and search 1 finishes last, its num
     /// of 1 no longer equals seq, which is 2, so its result is ignored and loading stays set until
-    /// search 2 finishes.
+    /// search 2 finishes. A cancelled search shows no error, but it still ends the loading state
+    /// when it is the latest one.
     /// </summary>
     internal async Task SearchAsync() {
       string text = Query();
       if (text.Length != 0) {
         int num = ++seq;
+        searched = text;
         loading = true;
         error = null;
         result = null;
@@ -292,15 +340,21 @@
             error = ex.Reason;
           }
         }
+        // Cancellation is not reported as an error and leaves the method; only the finally block
+        // below sees it.
         catch (Exception ex) when (!(ex is OperationCanceledException)) {
           CoreLogExtensions.Warn(view.Session.Log, "network-return", "поиск чека в других точках", ex);
           if (num == seq) {
             error = NetworkLookupError.UNAVAILABLE;
           }
         }
-        if (num == seq) {
-          loading = false;
-          Render();
+        finally {
+          // This runs on cancellation too, so the body does not keep announcing a search that has
+          // ended. A replaced or dropped search must not reset the state of its successor.
+          if (num == seq) {
+            loading = false;
+            Render();
+          }
         }
       }
     }
@@ -327,11 +381,10 @@
     public NetworkReturnSearch dialog;
 
     /// <summary>
-    /// Only the scope and the selector change; the results shown are not refreshed.
+    /// Narrows the scope to this location; the dialog then repeats or drops the current search.
     /// </summary>
     internal void Choose() {
-      dialog.where = id;
-      dialog.RenderWhere();
+      dialog.ChangeWhere(id);
     }
   }
 
